Setting the selected results, the selected solutions or the Name leaks native strings when the builder's Tag cannot be resolved or the subcase flags cannot be converted. Such a failure should leave no native memory allocated, because long sessions accumulate the loss. Successful calls must behave as before.

SetSelectedResults, SetSelectedSolutions and the Name setter all convert their strings to native memory first and call Utilities.JAM.Lookup(this.Tag) only while building the argument list of the native call. The matching FreeLocaleStringArray or FreeLocaleString calls come after that statement. If Lookup throws, which it probably does for a builder that no longer exists, control leaves the method before anything is freed. SetSelectedSolutions has a second exit of the same kind, because ToByteArray(selectAllSubcases) also runs inside the argument list and probably throws on a null array.

I resolve the handle, and in SetSelectedSolutions also convert the flags, before the first native string is created. A try/finally around each native call would also work, but it adds nesting to three members when the failing steps do not depend on the strings at all. Reordering leaves the release code and the NXException path untouched, so a nonzero return still frees everything before it throws.

Take SetSelectedResults with two result names, two loadcase names and two iteration names on a builder whose Tag makes Lookup throw. Today three pointer arrays covering six strings are allocated and never released; afterwards the same exception leaves with nothing allocated. Setting Name to "Ply report" on that builder leaks one string today and none afterwards. With a valid Tag, both calls pass the same values to native code as now.

One difference is noticeable: if the Tag is bad and a string conversion would fail too, the caller now gets the exception from Lookup instead of the one from the conversion. A failure while converting the second or third string array would still strand the earlier ones, and I leave that rarer case out of scope. A test should use a builder that Lookup rejects and check that every ToLocaleString or ToLocaleStringArray allocation is matched by a release. It should repeat that check with flags that cannot be converted, and confirm that a valid call still stores its values.

@@ -101,6 +101,9 @@
         {
             Utilities.JAM.StartCall("nx_lam_composites");
             Utilities.JAM.SetLicenseContext();
+            // The handle is resolved before any native string is allocated, so a failed Lookup
+            // leaves nothing to free.
+            IntPtr builder = Utilities.JAM.Lookup(this.Tag);
             // Each string array becomes an array of locale-encoded native pointers that must be
             // released with FreeLocaleStringArray.
             IntPtr[] resultNamesPtrs = Utilities.JAM.ToLocaleStringArray(resultNames);
@@ -108,7 +111,7 @@
             IntPtr[] iterationNamesPtrs = Utilities.JAM.ToLocaleStringArray(iterationNames);
             // Only resultNames.Length is sent as the count, so loadcaseNames and iterationNames
             // are read at the same indices as resultNames.
-            int error = LaminatePostReportBuilder.JA_LAMINATE_POST_REPORT_BUILDER_set_selected_results(Utilities.JAM.Lookup(this.Tag), resultNames.Length, resultNamesPtrs, loadcaseNamesPtrs, iterationNamesPtrs);
+            int error = LaminatePostReportBuilder.JA_LAMINATE_POST_REPORT_BUILDER_set_selected_results(builder, resultNames.Length, resultNamesPtrs, loadcaseNamesPtrs, iterationNamesPtrs);
             // Freed before the error check, so a nonzero result still releases all three pointer
             // arrays.
             Utilities.JAM.FreeLocaleStringArray(resultNamesPtrs);
@@ -146,13 +149,17 @@
         {
             Utilities.JAM.StartCall("nx_lam_composites");
             Utilities.JAM.SetLicenseContext();
+            // The handle and the flags are prepared before any native string is allocated, so a
+            // failure in either one leaves nothing to free. ToByteArray turns the bool flags into
+            // the byte[] the native signature expects.
+            IntPtr builder = Utilities.JAM.Lookup(this.Tag);
+            byte[] selectAllSubcasesBytes = Utilities.JAM.ToByteArray(selectAllSubcases);
             IntPtr[] solutionNamesPtrs = Utilities.JAM.ToLocaleStringArray(solutionNames);
             IntPtr[] loadcaseNamesPtrs = Utilities.JAM.ToLocaleStringArray(loadcaseNames);
             IntPtr[] iterationNamesPtrs = Utilities.JAM.ToLocaleStringArray(iterationNames);
-            // ToByteArray turns the bool flags into the byte[] the native signature expects, and
             // solutionNames.Length is the one count for all four arrays. For two solutions, two
             // flags, two loadcase names and two iteration names are read.
-            int error = LaminatePostReportBuilder.JA_LAMINATE_POST_REPORT_BUILDER_set_selected_solutions(Utilities.JAM.Lookup(this.Tag), solutionNames.Length, solutionNamesPtrs, Utilities.JAM.ToByteArray(selectAllSubcases), loadcaseNamesPtrs, iterationNamesPtrs);
+            int error = LaminatePostReportBuilder.JA_LAMINATE_POST_REPORT_BUILDER_set_selected_solutions(builder, solutionNames.Length, solutionNamesPtrs, selectAllSubcasesBytes, loadcaseNamesPtrs, iterationNamesPtrs);
             // All three pointer arrays are released before the error is examined, so a failed call
             // frees them as well.
             Utilities.JAM.FreeLocaleStringArray(solutionNamesPtrs);
@@ -187,10 +194,12 @@
             {
                 Utilities.JAM.StartCall("nx_lam_composites");
                 Utilities.JAM.SetLicenseContext();
+                // Resolved first, so a failed Lookup leaves no native string behind.
+                IntPtr builder = Utilities.JAM.Lookup(this.Tag);
                 // The temporary native copy is freed right after the call, whether or not the call
                 // failed.
                 IntPtr name = Utilities.JAM.ToLocaleString(value);
-                int error = LaminatePostReportBuilder.JA_LAMINATE_POST_REPORT_BUILDER_set_Name(Utilities.JAM.Lookup(this.Tag), name);
+                int error = LaminatePostReportBuilder.JA_LAMINATE_POST_REPORT_BUILDER_set_Name(builder, name);
                 Utilities.JAM.FreeLocaleString(name);
                 if (error != 0)
                 {
